When the card reset fails in the middle of a batch, signing does not recover properly. The later attempts go on signing although the context has already been released, and that same context is then released again. A PIN-based batch should get a working context back before its next attempt, sign only while it holds one, and never release one twice. Batches without a PIN, the number of attempts, the existing pauses and the existing trace texts should stay as they are. Single-document signing should follow the same acquire and release rules.

The weak spot is what happens to the context variable when a reset fails halfway. In the retry loop a reset calls ReleaseContext(context), sleeps, and only then assigns the result of AcquireContext. If the reacquire throws, the assignment never happens. The catch block records the error and the loop moves on, but the variable still refers to the object that has just been released.

From there the loop has no idea that anything is missing. The recoveryAction flags are false, true, false, false, true, so after a failed reset at index 1 the attempts at 2 and 3 sign straight away with nothing valid held. Only index 4 tries to acquire again, and it starts by releasing the stale object a second time. If that second release throws, the last reacquire is never reached at all.

The signing helpers make this easy to miss. Both overloads of SignXadesXmlDocument take a DigitalSignatureContext, which looks as if signing depended on it, but the one that does the work only passes the document and the certificate to XadesSignature. The context therefore probably matters only through being acquired while the signature is made. Passing a released one raises no complaint at the point where it would be useful.

So I want the variable itself to tell the truth: it is either an acquired context or null. The simplest way is for ReleaseContext to take it by reference, copy it to a local, set the variable to null and then release the copy. After that no path can release the same object twice, whether the call comes from a reset or from a finally block.

Clearing before the release rather than after is deliberate. If the release itself throws, the context is in an unknown state, and I would rather treat it as gone and acquire a new one than sign through it. The cost is that a release which fails is not tried again later. I accept that, because a second release of a doubtful object in the finally block could also replace the error that really ended the batch.

With null meaning that nothing is held, an ordinary attempt can repair the situation. Before signing, an attempt that is not a scheduled reset checks whether the context is null while a PIN was given, and if so acquires one and waits the usual two seconds. If that acquire throws, the attempt counts as failed and the next one tries again. The PIN check is needed because a batch without a PIN always has a null context, and without the check each ordinary attempt would gain a pointless pause.

Take two documents and a PIN, where the second document fails at first, attempt 0 fails too, and the reacquire inside the reset at attempt 1 throws once. Today attempts 2 and 3 run with the released object, and attempt 4 releases it again before it gets a fresh one. With the new code attempt 1 leaves the variable null, attempt 2 acquires a context, waits, and signs with it. If that signature succeeds, the loop ends there and attempts 3 and 4 never run.

Now suppose the card never comes back after the reset. Today attempts 2 and 3 still call the signing code. With the new code attempts 1 to 4 each try to acquire and fail, and none of them signs. This is a visible difference: if the signing library can produce a signature without our context, perhaps by asking for the PIN itself, such an attempt could succeed today and will not any more. Since the caller supplied a PIN precisely so that a context is used, I think requiring one is right.

The timing does not get worse. Five attempts wait two seconds each, and two complete resets add four seconds each, so the sleeps total at most 18 seconds. A reset whose reacquire throws skips its second two-second wait, and one later successful reacquire adds exactly that back. With a reset failing that way at index 1, a reacquire at index 2 and a full reset at index 4, the sum is 10 plus 2 plus 2 plus 4, again 18.

I could patch the loop where it stands, by setting the variable to null between the release and the acquire. That would cover one path, leave the finally blocks to their own rules, and add another branch to a block already nested several levels deep. I prefer to move the retries into their own private method, which takes the context by reference and returns the signed document, or null together with the latest exception. The caller keeps its condition that signedFiles.Count is above zero, so a failure on the first document is still not retried.

A small session class that owns the context is the other obvious shape. It would work, but the provider already has AcquireContext and ReleaseContext, and a by-reference parameter gives the same guarantee with far less new structure. The context is a plain local in both public methods, so passing it by reference is allowed, and a value written before an exception is still seen by the finally block.

The single-document method repeats the body of AcquireContext inline. I will have it call the helper and release by reference, so there is one rule for creating a context. Acquisition still happens outside the try, so a failure there still propagates without entering the finally block. I will also drop the context parameter from both signing overloads, since nothing reads it and its presence suggests a check that does not exist.

The attempt schedule and the two-second pause become named private members. The attempt count then comes from the length of the schedule, so the two can no longer disagree. The existing trace texts stay word for word, including the zero-based attempt number, and I add one new line for a reacquire outside a scheduled reset. The comments about the retry logic and about releasing the current context need rewording to match.

A test should pin down the order of calls: after a release followed by a failed acquire, the next attempt acquires before it signs, and no context is released twice. It should also cover a release that throws, and a batch without a PIN, which must never try to acquire and must gain no extra waits. DigitalSignatureContext is constructed directly and the pauses are real, so an automated test needs some way to substitute both; until then this has to be checked by hand with a card that is pulled out and put back in.

@@ -4,7 +4,8 @@
  * a DigitalSignatureContext built from the PIN; the context is acquired before signing and
  * released in finally blocks. The batch path signs documents in order and reports progress for
  * each one. If a document fails after at least one success, it retries up to five times with
- * pauses and recreates the context on some attempts. Certificate lookup matches the configured
+ * pauses and recreates the context on some attempts; a context lost in a failed reset is acquired
+ * again before the next signing attempt. Certificate lookup matches the configured
  * thumbprint and falls back to the first certificate in the store, while the UI path shows a
  * single-selection picker.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         private IExceptionLogger m_Logger;
 
+        /// <summary>
+        /// Przerwa w milisekundach przed każdą ponowną próbą podpisu
+        /// oraz po zwolnieniu i po uzyskaniu kontekstu.
+        /// </summary>
+        private const int c_RetryPause = 2000;
+
+        /// <summary>
+        /// Plan ponownych prób podpisu, jeden element na próbę.
+        /// Wartość <see langword="true"/> oznacza reset karty przed daną próbą.
+        /// </summary>
+        private static readonly bool[] s_ResetBeforeAttempt = new bool[] { false, true, false, false, true };
+
         #endregion
 
         /// <summary>
@@ -67,23 +80,16 @@
         {
             // Runs before any context exists, so if it throws there is nothing to release.
             MethodCallVerifier.VerifyCall(System.Reflection.Assembly.GetExecutingAssembly());
-            DigitalSignatureContext context = null;
-            // A null or empty PIN means no context is created and signing runs with context null,
-            // which ReleaseContext tolerates.
-            if (!string.IsNullOrEmpty(pinCode))
-            {
-                context = new DigitalSignatureContext(certificate, pinCode, m_Logger);
-                // Acquired outside the try, so if acquisition throws, the finally block does not
-                // run for this context.
-                context.AcquireContext();
-            }
-            try
-            {
-                return SignXadesXmlDocument(xmlDocument, certificate, context);
+            // A null or empty PIN means no context is created, which ReleaseContext tolerates.
+            // Acquired outside the try, so if acquisition throws, the finally block does not run.
+            DigitalSignatureContext context = AcquireContext(certificate, pinCode);
+            try
+            {
+                return SignXadesXmlDocument(xmlDocument, certificate);
             }
             finally
             {
-                ReleaseContext(context);
+                ReleaseContext(ref context);
             }
         }
 
@@ -106,7 +112,8 @@
             List<XmlDocument> signedFiles = new
                 List<XmlDocument>(xmlDocuments.Count);
 
-            // Acquired once and reused for the whole batch unless a retry resets it.
+            // Acquired once and reused for the whole batch unless a retry replaces it. From here on
+            // the variable holds either an acquired context or null.
             DigitalSignatureContext context = AcquireContext(certificate, pinCode);
 
             try
@@ -117,7 +124,7 @@
                     Exception exception;
                     // Uses the non-throwing overload so a failure can be inspected and retried
                     // instead of ending the batch at once.
-                    XmlDocument outputDocument = SignXadesXmlDocument(xmlDocument, certificate, context, out exception);
+                    XmlDocument outputDocument = SignXadesXmlDocument(xmlDocument, certificate, out exception);
                     if (outputDocument == null)
                     {
                         //Próba zażegnania problemu z podpisywaniem
@@ -129,49 +136,10 @@
                         // below.
                         if (signedFiles.Count > 0)
                         {
-                            int attemptCount = 5;
-                            // One flag per attempt: the attempts with index 1 and 4 release and
-                            // reacquire the context before signing. In the worst case one document
-                            // waits 5 × 2 s plus 2 × 4 s for the resets, about 18 s.
-                            bool[] recoveryAction = new bool[] { false, true, false, false, true };
-
-                            Trace.WriteLine("Podpisywanie nie powiodło się. Podpisywanie będzie ponownie wykonywane " + attemptCount.ToString() + " razy.");
-
-                            // Stops as soon as an attempt yields a document, so later attempts and
-                            // resets are skipped.
-                            for (int i = 0; outputDocument == null && i < attemptCount; i++)
-                            {
-                                Trace.WriteLine("Próba podpisania nr " + i.ToString() + " dla kolejnego dokumentu.");
-                                Thread.Sleep(2000);
-                                try
-                                {
-                                    if (recoveryAction[i])
-                                    {
-                                        Trace.WriteLine("Reset karty przy próbie podpisu nr " + i.ToString() + " dla kolejnego dokumentu.");
-
-                                        ReleaseContext(context);
-                                        Thread.Sleep(2000);
-                                        context = AcquireContext(certificate, pinCode);
-                                        Thread.Sleep(2000);
-                                    }
-                                    // exception is overwritten on each attempt, so after the loop
-                                    // it holds the most recent failure.
-                                    outputDocument = SignXadesXmlDocument(xmlDocument, certificate, context, out exception);
-                                    if (outputDocument == null && exception != null)
-                                    {
-                                        Trace.WriteLine("Podpisywanie nie udane przy próbie " + i.ToString()
-                                            + ": " + exception.ToString());
-                                    }
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    Trace.WriteLine("Przy ponownym podpisywaniu nastąpił błąd " + ex.ToString());
-                                    // Errors from the reset itself, in release or reacquire, are
-                                    // recorded here and the loop moves on to the next attempt.
-                                    exception = ex;
-                                }
-                            }
+                            // May replace the context, or leave it null when it cannot be
+                            // reacquired; exception then holds the most recent failure.
+                            outputDocument = RetrySignXadesXmlDocument(xmlDocument, certificate, pinCode,
+                                ref context, out exception);
                         }
                     }
                     if (outputDocument != null)
@@ -194,8 +162,9 @@
             finally
             {
                 // Runs on success, cancellation or error, and releases whichever context is
-                // current, including one recreated during retries.
-                ReleaseContext(context);
+                // current, including one recreated during retries. Does nothing when the last
+                // reset released the context and could not acquire a new one.
+                ReleaseContext(ref context);
             }
 
             // Reached only on completion or cancellation; any other exception propagates before
@@ -207,16 +176,16 @@
         }
 
         /// <summary>
-        /// Turns any exception from signing into a null result plus the exception, which the retry
-        /// logic above relies on.
-        /// </summary>
-        private XmlDocument SignXadesXmlDocument(XmlDocument xmlDocument, X509Certificate2 certificate, DigitalSignatureContext context, out Exception exception)
+        /// Turns any exception from signing into a null result plus the exception, which the batch
+        /// path and its retries rely on.
+        /// </summary>
+        private XmlDocument SignXadesXmlDocument(XmlDocument xmlDocument, X509Certificate2 certificate, out Exception exception)
         {
             XmlDocument result;
 
             try
             {
-                result = SignXadesXmlDocument(xmlDocument, certificate, context);
+                result = SignXadesXmlDocument(xmlDocument, certificate);
                 exception = null;
             }
             catch (Exception ex)
@@ -229,8 +198,66 @@
         }
 
         /// <summary>
-        /// Same rule as the single-document path: a context exists only when a PIN is given, and it
-        /// is already acquired when returned.
+        /// Repeats the signing of a document that has just failed, following s_ResetBeforeAttempt.
+        /// Returns null plus the most recent exception when no attempt succeeds. When a PIN is
+        /// given, an attempt signs only while a context is held.
+        /// </summary>
+        private XmlDocument RetrySignXadesXmlDocument(XmlDocument xmlDocument, X509Certificate2 certificate, string pinCode,
+            ref DigitalSignatureContext context, out Exception exception)
+        {
+            XmlDocument outputDocument = null;
+            exception = null;
+            int attemptCount = s_ResetBeforeAttempt.Length;
+
+            Trace.WriteLine("Podpisywanie nie powiodło się. Podpisywanie będzie ponownie wykonywane " + attemptCount.ToString() + " razy.");
+
+            // Stops as soon as an attempt yields a document. In the worst case one document waits
+            // 5 × 2 s plus 2 × 4 s for the resets, about 18 s.
+            for (int i = 0; outputDocument == null && i < attemptCount; i++)
+            {
+                Trace.WriteLine("Próba podpisania nr " + i.ToString() + " dla kolejnego dokumentu.");
+                Thread.Sleep(c_RetryPause);
+                try
+                {
+                    if (s_ResetBeforeAttempt[i])
+                    {
+                        Trace.WriteLine("Reset karty przy próbie podpisu nr " + i.ToString() + " dla kolejnego dokumentu.");
+
+                        ReleaseContext(ref context);
+                        Thread.Sleep(c_RetryPause);
+                        context = AcquireContext(certificate, pinCode);
+                        Thread.Sleep(c_RetryPause);
+                    }
+                    else if (context == null && !string.IsNullOrEmpty(pinCode))
+                    {
+                        // An earlier reset failed halfway, so there is nothing to sign with yet.
+                        Trace.WriteLine("Ponowne uzyskanie kontekstu karty przy próbie podpisu nr " + i.ToString() + ".");
+
+                        context = AcquireContext(certificate, pinCode);
+                        Thread.Sleep(c_RetryPause);
+                    }
+                    outputDocument = SignXadesXmlDocument(xmlDocument, certificate, out exception);
+                    if (outputDocument == null && exception != null)
+                    {
+                        Trace.WriteLine("Podpisywanie nie udane przy próbie " + i.ToString()
+                            + ": " + exception.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Przy ponownym podpisywaniu nastąpił błąd " + ex.ToString());
+                    // Errors from releasing or acquiring the context are recorded here; the
+                    // context is null by then and the next attempt acquires a new one.
+                    exception = ex;
+                }
+            }
+
+            return outputDocument;
+        }
+
+        /// <summary>
+        /// Common rule for both signing paths: a context exists only when a PIN is given, and it is
+        /// already acquired when returned.
         /// </summary>
         private DigitalSignatureContext AcquireContext(X509Certificate2 certificate, string pinCode)
         {
@@ -245,20 +272,23 @@
         }
 
         /// <summary>
-        /// Accepts null so callers can release unconditionally when no PIN was given.
-        /// </summary>
-        private void ReleaseContext(DigitalSignatureContext context)
-        {
-            if (context != null)
-                context.ReleaseContext();
+        /// Accepts null so callers can release unconditionally when no PIN was given. Clears the
+        /// caller's variable before releasing, so no context is released twice, even if the
+        /// release throws.
+        /// </summary>
+        private void ReleaseContext(ref DigitalSignatureContext context)
+        {
+            DigitalSignatureContext released = context;
+            context = null;
+            if (released != null)
+                released.ReleaseContext();
         }
 
         /// <summary>
         /// Creates a new XadesSignature on each call and returns the document with an enveloped
         /// XAdES signature made with the certificate.
         /// </summary>
-        private XmlDocument SignXadesXmlDocument(XmlDocument xmlDocument, X509Certificate2 certificate,
-            DigitalSignatureContext context)
+        private XmlDocument SignXadesXmlDocument(XmlDocument xmlDocument, X509Certificate2 certificate)
         {
             XadesSignature sigature = new XadesSignature();
 
